The request paths depend on things that should not matter. If a configured IC or Stats APIPath ends in a slash, every path built from it gets a doubled slash, and a lone "/" gives a path that opens with two. The start date sent for Stats sessions, like the numbers in paths and paging queries, is written under the machine's culture, so it can carry another calendar's year or another time separator. Paths should come out the same however the APIPath ends and wherever the bridge runs. Correctly configured installations must keep the paths they get today.

Every builder here writes out its own join: an interpolated string with the configured APIPath, a slash and a resource name or filled template, handed to Uri as a relative address. The slash is always added, whatever the configured value ends in. So the join is right only if whoever fills in the configuration leaves off the final slash, and nothing in these lines says so or corrects it.

Take an IC APIPath of "api/v1/" and suppose, for illustration, that the site resource is "site". ICSite() now gives "api/v1//site", because UriKind.Relative checks only that the text is not absolute and leaves the doubled slash alone. ICSite(100) carries the same path with its query behind it. Whether a server forgives the empty segment is up to its routing, and I would not rely on it. With the new join both start from "api/v1/site".

A lone "/" is worse. The present lines give "//site", and a reference that starts with two slashes is read as naming a host rather than a path. Depending on how Uri classifies it, it is either refused as not relative or later resolved against the wrong host. Once the trailing slash is dropped, the root is empty and the result is "/site", which is plainly what that setting means.

The second dependency is in StatsSession. It cuts the time of day off and calls ToString with "yyyy-MM-dd HH:mm:ss" and no format provider, so the current culture decides. The pattern looks fixed, but the year comes from the culture's calendar and the colon stands for the culture's time separator. For 5 March 2024 at 14:30, an en-US process sends "2024-03-05 00:00:00". A th-TH process, with its Buddhist calendar, sends "2567-03-05 00:00:00", and the filter then asks for sessions starting centuries from now.

A culture that separates time with a full stop, as fi-FI usually does, would send "2024-03-05 00.00.00" instead. Under the invariant culture all of these become "2024-03-05 00:00:00", the text that the pattern evidently aims for. I also use the invariant culture where ids go into templates and where numbers go into the paging queries. For ordinary positive integers that changes nothing; it matters only for things like a culture's own minus sign, but leaving half the number formatting culture-bound would be an odd place to stop.

I considered trimming the setting once in the constructor. That would mean either writing back into a configuration object that other code probably shares, or copying two values and no longer seeing any later change to the config. The builders read Config at the moment of the call today, and I want to keep that. Trimming at the point where the path is joined avoids both problems.

Adding a TrimEnd to each existing line would work too, but it would put the same rule in every builder and leave the next new builder free to forget it. The repetition is the reason the weakness is everywhere at once. So I want one private JoinPath that owns the rule, with two thin entries, ICPath and StatsPath, that pick the right APIPath. A builder then states only its resource and its ids.

The paged overloads can go further. Each of them repeats the full path of its bare form and then appends a query, so they can call the bare form and add FormatQueryString to the result. ICItem(7, 1, 50) becomes ICItem(7) plus the block query. The query still goes on after the path has been through Uri, so what Uri checks and what it does not stays as it is. StatsBlock with a uri follows the same shape and keeps its "/?URI=" piece exactly.

Two Stats builders differ, because their query is inside the text that Uri checks: StatsResource with a path, and StatsSession. I pass the resource and its query together as the resource argument, so the query is still checked as part of the relative Uri. This is why JoinPath must not run string.Format when there are no ids. Today plain resource names are never treated as templates, and a brace in one should stay a brace rather than raise a FormatException.

Null needs care. Interpolation turns a null APIPath into an empty string, so an unset value gives "/site" today without an exception. Calling TrimEnd directly on null would throw, which would be a new failure for a configuration that now gets through. Replacing null with the empty string first keeps the present outcome.

I only touch the end of the APIPath. A leading slash, or its absence, decides how a relative address resolves against a base address, so "/api" and "api" are truly different settings and must stay so. I also leave the resource names and templates as they are, including any slash of their own, since they are written in code rather than typed into a configuration. An absolute APIPath such as one starting with "https://" still reaches Uri with UriKind.Relative and still raises UriFormatException.

The public surface stays put: the same method names, parameters and return types, strings where there were strings and Uri objects where there were Uri objects. For an APIPath without a final slash, on a machine with an ordinary Gregorian culture, each result is the same text as before. The space inside the StartDate value is also left unescaped as now, because encoding it would be a separate decision about what goes over the wire.

Some comments have to follow. The remark about UriKind.Relative throwing belongs with the join, since that is where the Uri is made, and the one about dropping the time of day belongs with the date formatting. The summaries that speak of appending after ToString should speak of appending to the bare path. The opening comment should also say that a trailing slash and the culture have no effect, as that is now a promise of the class.

Tests should build the endpoint with "api", "api/" and "api//" and expect equal results from a bare builder and a templated one, on both the IC and Stats sides, and from a paged one on the IC side. One case each should cover "/" and a null APIPath, both giving a single leading slash. For dates, I would set the current culture to th-TH and to fi-FI around StatsSession with 5 March 2024 at 14:30, and expect a StartDate of "2024-03-05 00:00:00" each time. A last case should confirm that an absolute APIPath is still refused.

@@ -6,8 +6,13 @@
  * Constants.PaginationLimit, and an explicit first/last block. Event, source and session builders
  * return the Uri object, and the rest return its string form. The builders have no state of their
  * own apart from the config.
+ *
+ * The result does not depend on how the config is spelled or where the process runs: slashes at
+ * the end of an APIPath are ignored, and numbers and dates are written with the invariant culture.
+ * All joining goes through JoinPath, reached by ICPath and StatsPath.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace MivoTor.DataBridge
@@ -25,21 +30,21 @@
         }
 
         /// <summary>
-        /// Building with UriKind.Relative makes Uri throw UriFormatException if APIPath plus the
-        /// resource name forms an absolute URI, so APIPath must stay a relative path.
+        /// The bare path. Here and in the other collections the paged overloads start from the bare
+        /// form and only add their query to it.
         /// </summary>
         public string ICSite()
         {
-            return new Uri($"{Config.IC.APIPath}/{ICResources.Site}", UriKind.Relative).ToString();
-        }
-
-        /// <summary>
-        /// The query is appended after ToString, so Uri never checks it; for example first=100
-        /// gives the path followed by "?first=100&amp;limit=50".
+            return ICPath(ICResources.Site).ToString();
+        }
+
+        /// <summary>
+        /// The query is appended to the finished bare path, so Uri never checks it; for example
+        /// first=100 gives the path followed by "?first=100&amp;limit=50".
         /// </summary>
         public string ICSite(int first)
         {
-            return new Uri($"{Config.IC.APIPath}/{ICResources.Site}", UriKind.Relative).ToString() + FormatQueryString(first);
+            return ICSite() + FormatQueryString(first);
         }
 
         /// <summary>
@@ -48,56 +53,56 @@
         /// </summary>
         public string ICSite(int first, int last)
         {
-            return new Uri($"{Config.IC.APIPath}/{ICResources.Site}", UriKind.Relative).ToString() + FormatQueryString(first, last);
-        }
-
-        /// <summary>
-        /// siteId is put into ICResources.Application through string.Format, so the template's {0}
-        /// placeholder decides where the number lands in the path.
+            return ICSite() + FormatQueryString(first, last);
+        }
+
+        /// <summary>
+        /// siteId fills the {0} placeholder of the ICResources.Application template, so the template
+        /// decides where the number lands in the path.
         /// </summary>
         public string ICApplication(int siteId)
         {
-            return new Uri($"{Config.IC.APIPath}/{string.Format(ICResources.Application, siteId)}", UriKind.Relative).ToString();
+            return ICPath(ICResources.Application, siteId).ToString();
         }
 
         public string ICApplication(int siteId, int first)
         {
-            return new Uri($"{Config.IC.APIPath}/{string.Format(ICResources.Application, siteId)}", UriKind.Relative).ToString() + FormatQueryString(first);
+            return ICApplication(siteId) + FormatQueryString(first);
         }
 
         public string ICApplication(int siteId, int first, int last)
         {
-            return new Uri($"{Config.IC.APIPath}/{string.Format(ICResources.Application, siteId)}", UriKind.Relative).ToString() + FormatQueryString(first, last);
+            return ICApplication(siteId) + FormatQueryString(first, last);
         }
 
         public string ICPage(int siteId)
         {
-            return new Uri($"{Config.IC.APIPath}/{string.Format(ICResources.Page, siteId)}", UriKind.Relative).ToString();
+            return ICPath(ICResources.Page, siteId).ToString();
         }
 
         public string ICPage(int siteId, int first)
         {
-            return new Uri($"{Config.IC.APIPath}/{string.Format(ICResources.Page, siteId)}", UriKind.Relative).ToString() + FormatQueryString(first);
+            return ICPage(siteId) + FormatQueryString(first);
         }
 
         public string ICPage(int siteId, int first, int last)
         {
-            return new Uri($"{Config.IC.APIPath}/{string.Format(ICResources.Page, siteId)}", UriKind.Relative).ToString() + FormatQueryString(first, last);
+            return ICPage(siteId) + FormatQueryString(first, last);
         }
 
         public string ICPeople()
         {
-            return new Uri($"{Config.IC.APIPath}/{ICResources.People}", UriKind.Relative).ToString();
+            return ICPath(ICResources.People).ToString();
         }
 
         public string ICPeople(int first)
         {
-            return new Uri($"{Config.IC.APIPath}/{ICResources.People}", UriKind.Relative).ToString() + FormatQueryString(first);
+            return ICPeople() + FormatQueryString(first);
         }
 
         public string ICPeople(int first, int last)
         {
-            return new Uri($"{Config.IC.APIPath}/{ICResources.People}", UriKind.Relative).ToString() + FormatQueryString(first, last);
+            return ICPeople() + FormatQueryString(first, last);
         }
 
         /// <summary>
@@ -106,32 +111,32 @@
         /// </summary>
         public string ICItem(int appId)
         {
-            return new Uri($"{Config.IC.APIPath}/{string.Format(ICResources.Item, appId)}", UriKind.Relative).ToString();
+            return ICPath(ICResources.Item, appId).ToString();
         }
 
         public string ICItem(int appId, int first)
         {
-            return new Uri($"{Config.IC.APIPath}/{string.Format(ICResources.Item, appId)}", UriKind.Relative).ToString() + FormatQueryString(first);
+            return ICItem(appId) + FormatQueryString(first);
         }
 
         public string ICItem(int appId, int first, int last)
         {
-            return new Uri($"{Config.IC.APIPath}/{string.Format(ICResources.Item, appId)}", UriKind.Relative).ToString() + FormatQueryString(first, last);
+            return ICItem(appId) + FormatQueryString(first, last);
         }
 
         public string ICDepartment()
         {
-            return new Uri($"{Config.IC.APIPath}/{ICResources.Department}", UriKind.Relative).ToString();
+            return ICPath(ICResources.Department).ToString();
         }
 
         public string ICDepartment(int first)
         {
-            return new Uri($"{Config.IC.APIPath}/{ICResources.Department}", UriKind.Relative).ToString() + FormatQueryString(first);
+            return ICDepartment() + FormatQueryString(first);
         }
 
         public string ICDepartment(int first, int last)
         {
-            return new Uri($"{Config.IC.APIPath}/{ICResources.Department}", UriKind.Relative).ToString() + FormatQueryString(first, last);
+            return ICDepartment() + FormatQueryString(first, last);
         }
 
         /// <summary>
@@ -139,12 +144,12 @@
         /// </summary>
         public string ICLocation()
         {
-            return new Uri($"{Config.IC.APIPath}/{ICResources.Location}", UriKind.Relative).ToString();
+            return ICPath(ICResources.Location).ToString();
         }
 
         public string ICSetting()
         {
-            return new Uri($"{Config.IC.APIPath}/{ICResources.Setting}", UriKind.Relative).ToString();
+            return ICPath(ICResources.Setting).ToString();
         }
 
         /// <summary>
@@ -152,22 +157,22 @@
         /// </summary>
         public Uri ICItemEvent()
         {
-            return new Uri($"{Config.IC.APIPath}/{ICResources.ItemEvent}", UriKind.Relative);
+            return ICPath(ICResources.ItemEvent);
         }
 
         public Uri ICSearchEvent()
         {
-            return new Uri($"{Config.IC.APIPath}/{ICResources.SearchEvent}", UriKind.Relative);
+            return ICPath(ICResources.SearchEvent);
         }
 
         public Uri ICPageEvent()
         {
-            return new Uri($"{Config.IC.APIPath}/{ICResources.PageEvent}", UriKind.Relative);
+            return ICPath(ICResources.PageEvent);
         }
 
         public string StatsResource()
         {
-            return new Uri($"{Config.Stats.APIPath}/{StatsResources.Resource}", UriKind.Relative).ToString();
+            return StatsPath(StatsResources.Resource).ToString();
         }
 
         /// <summary>
@@ -176,21 +181,21 @@
         /// </summary>
         public Uri StatsResource(string path)
         {
-            return new Uri($"{Config.Stats.APIPath}/{StatsResources.Resource}?Path={HttpUtility.UrlEncode(path)}", UriKind.Relative);
+            return StatsPath($"{StatsResources.Resource}?Path={HttpUtility.UrlEncode(path)}");
         }
 
         public string StatsBlock(int resourceId)
         {
-            return new Uri($"{Config.Stats.APIPath}/{string.Format(StatsResources.Block, resourceId)}", UriKind.Relative).ToString();
-        }
-
-        /// <summary>
-        /// "/?URI=" and the encoded uri are appended after ToString, so this part is not checked by
-        /// Uri; an empty uri leaves the query as a bare "URI=".
+            return StatsPath(StatsResources.Block, resourceId).ToString();
+        }
+
+        /// <summary>
+        /// "/?URI=" and the encoded uri are appended to the bare path, so this part is not checked
+        /// by Uri; an empty uri leaves the query as a bare "URI=".
         /// </summary>
         public string StatsBlock(int resourceId, string uri)
         {
-            return new Uri($"{Config.Stats.APIPath}/{string.Format(StatsResources.Block, resourceId)}", UriKind.Relative).ToString() + $"/?URI=" + HttpUtility.UrlEncode(uri);
+            return StatsBlock(resourceId) + "/?URI=" + HttpUtility.UrlEncode(uri);
         }
 
         /// <summary>
@@ -199,17 +204,17 @@
         /// </summary>
         public string StatsApplication(int resourceId, int blockId)
         {
-            return new Uri($"{Config.Stats.APIPath}/{string.Format(StatsResources.Application, resourceId, blockId)}", UriKind.Relative).ToString();
+            return StatsPath(StatsResources.Application, resourceId, blockId).ToString();
         }
 
         public string StatsContent(int resourceId, int blockId)
         {
-            return new Uri($"{Config.Stats.APIPath}/{string.Format(StatsResources.Content, resourceId, blockId)}", UriKind.Relative).ToString();
+            return StatsPath(StatsResources.Content, resourceId, blockId).ToString();
         }
 
         public Uri StatsItemEvent()
         {
-            return new Uri($"{Config.Stats.APIPath}/{StatsResources.ItemEvent}", UriKind.Relative);
+            return StatsPath(StatsResources.ItemEvent);
         }
 
         /// <summary>
@@ -217,30 +222,27 @@
         /// </summary>
         public Uri StatsLastSession()
         {
-            return new Uri($"{Config.Stats.APIPath}/{StatsResources.Session}", UriKind.Relative);
+            return StatsPath(StatsResources.Session);
         }
 
         public Uri StatsSession(DateTime sessionStart)
         {
-            // Drops the time of day, so any moment on a given day becomes that day's 00:00:00 in
-            // "yyyy-MM-dd HH:mm:ss" form; calls on the same day give the same StartDate.
-            string RelativeSessionStart = new DateTime(sessionStart.Year, sessionStart.Month, sessionStart.Day, 0, 0 , 0).ToString("yyyy-MM-dd HH:mm:ss");
-            return new Uri($"{Config.Stats.APIPath}/{StatsResources.Session}/?StartDate={RelativeSessionStart}", UriKind.Relative);
+            return StatsPath($"{StatsResources.Session}/?StartDate={FormatStartOfDay(sessionStart)}");
         }
 
         public Uri StatsSearchEvent()
         {
-            return new Uri($"{Config.Stats.APIPath}/{StatsResources.SearchEvent}", UriKind.Relative);
+            return StatsPath(StatsResources.SearchEvent);
         }
 
         public Uri StatsPageEvent()
         {
-            return new Uri($"{Config.Stats.APIPath}/{StatsResources.PageEvent}", UriKind.Relative);
+            return StatsPath(StatsResources.PageEvent);
         }
 
         public Uri StatsSource()
         {
-            return new Uri($"{Config.Stats.APIPath}/{StatsResources.Source}", UriKind.Relative);
+            return StatsPath(StatsResources.Source);
         }
 
         /// <summary>
@@ -248,7 +250,7 @@
         /// </summary>
         private string FormatQueryString(int first)
         {
-            return $"?{string.Format(Constants.WindowQueryString, first)}";
+            return $"?{string.Format(CultureInfo.InvariantCulture, Constants.WindowQueryString, first)}";
         }
 
         /// <summary>
@@ -256,7 +258,54 @@
         /// </summary>
         private string FormatQueryString(int first, int last)
         {
-            return $"?{string.Format(Constants.BlockQueryString, first, last)}";
+            return $"?{string.Format(CultureInfo.InvariantCulture, Constants.BlockQueryString, first, last)}";
+        }
+
+        /// <summary>
+        /// Joins a resource to the IC APIPath, which is read from the config on every call.
+        /// </summary>
+        private Uri ICPath(string resource, params object[] ids)
+        {
+            return JoinPath(Config.IC.APIPath, resource, ids);
+        }
+
+        /// <summary>
+        /// Joins a resource to the Stats APIPath, which is read from the config on every call.
+        /// </summary>
+        private Uri StatsPath(string resource, params object[] ids)
+        {
+            return JoinPath(Config.Stats.APIPath, resource, ids);
+        }
+
+        /// <summary>
+        /// Puts exactly one slash between apiPath and the resource, so "api" and "api/" give the same
+        /// path and "/" gives a path from the root. The start of apiPath is left alone, because
+        /// "/api" and "api" resolve differently against a base address.
+        /// Building with UriKind.Relative makes Uri throw UriFormatException if the result forms an
+        /// absolute URI, so APIPath must stay a relative path.
+        /// </summary>
+        private static Uri JoinPath(string apiPath, string resource, object[] ids)
+        {
+            // An unset APIPath counts as an empty one.
+            string root = (apiPath ?? string.Empty).TrimEnd('/');
+
+            // Without ids the resource is a finished name, maybe with a query, and not a template;
+            // braces in it must not be read as placeholders.
+            string name = ids.Length == 0
+                ? resource
+                : string.Format(CultureInfo.InvariantCulture, resource, ids);
+
+            return new Uri($"{root}/{name}", UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Drops the time of day, so any moment on a given day becomes that day's 00:00:00 in
+        /// "yyyy-MM-dd HH:mm:ss" form. The invariant culture keeps the Gregorian year and the colons,
+        /// both of which the current culture could otherwise replace.
+        /// </summary>
+        private static string FormatStartOfDay(DateTime moment)
+        {
+            return moment.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
